The welcome page always tells the user they can "Login securely using {biometric type} or a 4-8 digit PIN code", even on devices that offer no biometric method. There the sentence comes out broken, with a gap where the method name should be. It also reads the biometric type only once, when the page is built. If biometrics are enrolled or removed while the page stays on the stack, the page keeps showing stale text. The page should offer a PIN-only line when no biometric method is reported, and show the current state whenever it appears.

Today the constructor sets `secureDetailsLabel.Text` exactly once, to the interpolated string `$"Login securely using {BiometricAuthType} or a 4-8 digit PIN code."`. `BiometricAuthType` is an expression-bodied property that asks `Data.IEnvironment` for the value on every read, and its own comment says it is not cached. The page never reads it again after construction, so that freshness is wasted. The page also never checks whether the service returned anything usable.

The first gap is the no-biometrics case. What the platform service returns on a device without biometric hardware or enrolment still has to be checked. It is probably null or an empty string. C# interpolation turns null into nothing, so with a null type the label reads "Login securely using  or a 4-8 digit PIN code.", with a double space and a dangling "or". An empty string gives the same text. With "Face ID" it reads correctly, "Login securely using Face ID or a 4-8 digit PIN code.". So the wording only works when there really is a method to name.

The second gap is timing. The page is the root of a navigation stack in several places: app start, logout from settings, and the forgot-PIN flow. Continue pushes `CreatePINInfoScreen` on top of it, so a user can go back to it later in the same session. Anything that changed about biometrics in between is not reflected, because the label was filled in the constructor.

I want one small private method that reads `BiometricAuthType` once into a local and picks between the two sentences. If the local is null, empty or whitespace, the label says "Login securely using a 4-8 digit PIN code.". Otherwise it keeps the exact current wording with the type interpolated. Reading into a local matters because each property access goes back to the dependency service. Checking and then interpolating the property directly would call the service twice and could in principle see two different answers. `string.IsNullOrWhiteSpace` covers null, empty and blank results in one test without my having to know which one the platform code uses.

The constructor calls this method in place of the inline assignment, so the label is filled before the first layout exactly as now. An `OnAppearing` override calls it again after `base.OnAppearing()`. I keep the constructor call rather than relying only on `OnAppearing`. Code that builds the page without showing it, such as a test harness rendering the page tree, should still see the text. The cost is one extra service call at construction.

I considered caching the biometric type in a field and refreshing it in `OnAppearing`. That would duplicate what the property already does and contradict its comment. A second public boolean property such as a "has biometrics" flag would also be simple, but it would invite callers to read the service separately from the text. I keep the property signature and name unchanged because it is public and may be bound from XAML. I only extend its comment to say why it is left uncached and that it may come back empty. The `IsHealthi` property, the privacy texts and the tablet layout in `OnSizeAllocated` are untouched. This is only about the login hint.

Edge cases: a whitespace-only result is treated like no biometrics, which is the safe reading. A result like "Touch ID" passes through verbatim as before. Because the text is reassigned on each appearance, a user who removes their only fingerprint and comes back sees the PIN-only line. Returning from the privacy modal also fires `OnAppearing` on the platforms where modal dismissal does so. That is harmless, since the assignment is idempotent. Note that `OnAppearing` does not fire when the app merely resumes from the background. Catching changes made in system settings while the app is suspended would need a resume hook elsewhere, which is outside this page.

A test should pin three things. With the environment service stubbed to return "Face ID", the label text must equal "Login securely using Face ID or a 4-8 digit PIN code.". With it returning null, and again with an empty string, the text must equal "Login securely using a 4-8 digit PIN code.". After switching the stub and triggering appearance, the label must follow the new value.

@@ -22,7 +22,9 @@
 		double height = 0;
 
 		/// <summary>
-		/// This is read from the platform service on each access and is not cached.
+		/// This is read from the platform service on each access and is not cached, so the login
+		/// hint can follow enrolment changes each time the page appears. It may be null or empty on
+		/// devices without a biometric method.
 		/// </summary>
 		public string BiometricAuthType => DependencyService.Get<Data.IEnvironment>().BiometricAuthType();
 		public bool IsHealthi => App.AppName == "Healthi";
@@ -31,11 +33,30 @@
 		{
 			InitializeComponent();
 			On<iOS>().SetUseSafeArea(true);
-			secureDetailsLabel.Text = $"Login securely using {BiometricAuthType} or a 4-8 digit PIN code.";
+			UpdateSecureDetailsText();
 			AppNameText.Text = App.AppName;
 
 			PrivacyText1.Text = "The protection and security of your personal information is something we take very seriously. The " + App.AppName + " mobile app does not permanently store or share your data.";
 			PrivacyText2.Text = App.AppName + " and Privacy";
+		}
+
+		/// <summary>
+		/// Builds the login hint from the current biometric type. When the device reports no
+		/// biometric method, only the PIN code is offered instead of leaving a gap in the sentence.
+		/// </summary>
+		void UpdateSecureDetailsText()
+		{
+			// Read once, as each access of BiometricAuthType asks the platform service again.
+			var biometricType = BiometricAuthType;
+
+			if (string.IsNullOrWhiteSpace(biometricType))
+			{
+				secureDetailsLabel.Text = "Login securely using a 4-8 digit PIN code.";
+			}
+			else
+			{
+				secureDetailsLabel.Text = $"Login securely using {biometricType} or a 4-8 digit PIN code.";
+			}
 		}
 
         async void Continue_Clicked(object sender, System.EventArgs args)
@@ -50,6 +71,15 @@
 			// The consent screen is wrapped in its own navigation page, so the modal gets a
 			// navigation stack separate from this page's.
 			await Navigation.PushModalAsync(CustomNavigationPage.NewNavigationPage(new ConsentInformationScreen(true)));
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Biometrics can be enrolled or removed while this page waits on the stack, for
+			// example before coming back from the PIN screens, so the hint is rebuilt each time.
+			UpdateSecureDetailsText();
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
